Drones fight to the death. However much damage a drone takes, it keeps closing in on the player, hovering at attack range and firing until its health reaches zero. There is no way to make a badly hurt drone break off. That makes every encounter feel the same and gives designers no lever for less suicidal enemies.

I'd like a per-drone option for this. Once a drone's health drops to a set share of its starting health, it stops shooting, turns its tail to the player and runs until it is a set distance away. Drones that don't opt in should behave exactly as they do now.

Today the behaviour in Update is split into two cases by distance alone. If the squared distance to the active player is under sqrAttackRadius, the drone fires when its timer allows and sets accel to 0, or to -1 inside sqrRetreatRadius. It also starts the looping gun sound and points its guns at the player. Otherwise it plays the gun end sound if it was firing, switches every gun off with ChangeState(false) and sets accel to 1. Health only matters in Hit, where reaching zero calls Die. A drone on 1 health therefore behaves exactly like a fresh one, and that is the gap.

What I want is a third state that takes priority over the distance cases. Two new public fields drive it: fleeHealthFraction, which is the share of starting health at or below which the drone flees, and fleeRadius, which is the distance it runs to. The drone also has to remember its starting health. The only sensible place to capture that is Start, next to the squared radii, by copying health into a private maxHealth. I'll square fleeRadius there as well, so Update can keep comparing against sqrMagnitude as it already does for the other two radii.

The trigger belongs in Hit, because that is the only place health changes. After subtracting damage, the existing check for zero or below still calls Die. Otherwise, if the drone is not already fleeing and health is at or below maxHealth times fleeHealthFraction, it sets fleeing. For example, with health 100 and a fraction of 0.25 the threshold is 25. A hit of 80 leaves 20: today the drone carries on attacking, and afterwards it starts fleeing. A hit of 100 or more still goes straight to Die, because that branch comes first.

The default matters most for callers that don't opt in. I'm making fleeHealthFraction default to 0. With 0 the condition becomes health at or below 0, and that case is already taken by the Die branch, so no existing drone ever flees. Prefabs saved before the field existed should pick up the initializer value, which is probably how Unity handles missing serialized fields. Existing drones keep their current behaviour without any prefab changes. fleeRadius gets a default of 60 so that a designer who only sets the fraction still gets a drone that actually runs. If fleeRadius were 0, sqrFleeRadius would be 0 and accel would always be 0, so the drone would turn away and then just sit there.

Fleeing is one-way; I'm not adding recovery. Nothing in the file regenerates health, so there is no natural point at which the drone should re-engage. A later change can add that if designers want it.

Steering is the subtle part. steer is the dot product of the flat direction to the target with the flat right vector, and FixedUpdate turns it into torque of steer times torque around y. That makes "target dead ahead" the stable heading. Simply negating steer makes "target dead behind" stable instead, which is what fleeing needs. The problem is that negating also leaves a target straight ahead at steer 0, the now-unstable point, and the drone could sit there and fly straight at the player.

To handle that I also take the dot product with the flat forward vector, which I'm calling ahead. While ahead is positive, meaning the target is anywhere in the front half, the negated steer is pushed to full magnitude: -1 if it is negative, otherwise 1. A target exactly ahead gives a steer of 0, the comparison with 0 fails, and the drone gets 1 and turns right. A target straight to the right gives steer 1 and ahead 0, so it simply becomes -1 and the drone turns left, away. A target behind and to the left at 45 degrees gives steer about -0.707 and ahead about -0.707. That becomes 0.707, a right turn that swings the target toward straight behind, easing off as it gets there.

To avoid building the flat direction vector twice, I'll compute it once as toTarget and feed it into the existing steer dot product. The steer result for the attack and chase cases stays identical, and the comment above it stays true.

While fleeing, accel is 1 as long as the squared distance is under sqrFleeRadius, and 0 once the drone is far enough away. With fleeRadius 60 the threshold is 3600: at distance 40 (1600) the drone drives forward, and at 70 (4900) it hovers. The fleeing branch never calls Fire, never re-aims the guns and never starts the loop, so a fleeing drone is silent apart from the end sound.

The gun audio start and stop blocks are currently written inline in the two distance branches. Fleeing needs the stop behaviour too, both in Update and at the moment Hit triggers the flee. I'll pull them into two private helpers, StartGuns and StopGuns, rather than pasting a third copy.

StopGuns has to keep the current order and conditions exactly. It plays gunEnd only if firing was true, clears the flag, and then calls ChangeState(false) on every gun on every call, as the out-of-range branch does today. StartGuns keeps the guard on firing. The attack and chase branches then replace their gun audio blocks with a call, with no behavioural difference.

Calling StopGuns straight from Hit means the gun sound cuts to its end clip the frame the drone is hurt past the threshold. Without it, the drone would wait for the next Update with a live player. If the active player transform is null, Update skips the whole targeting block, and the looping gun sound would keep playing.

A few edge cases. A fraction of 1 or more makes the drone flee on its first non-lethal hit, which is a valid if odd setting. Hit arriving before Start would compare against a maxHealth of 0, which can only match health at or below 0, and Die has already taken that case. So no false flee is possible; I don't expect Hit before Start in practice anyway. If the drone sits exactly on the target, toTarget normalizes to zero, and both steer and ahead come out 0. Die, the water check and the hover logic are untouched, so a fleeing drone can still be finished off or drown.

The header comment describes the drone's behaviour, so it needs a sentence about fleeing, the two fields and the fact that a fraction of 0 turns the feature off.

For tests, I'd pin down several things. A drone with the default fraction keeps attacking after a hit that leaves it just above zero. A drone with fraction 0.25 and health 100 starts fleeing after a hit of 80, and a lethal hit still destroys it. While fleeing and within fleeRadius, accel is 1 and no gun is switched on. Beyond fleeRadius, accel is 0. With the target dead ahead, a fleeing drone's steer is 1 rather than 0. The existing test that looks up the single drone by its component keeps working, since the class name and its public members stay as they are.

@@ -4,7 +4,9 @@
  * works out steer and accel, handles the gun audio and calls Fire; FixedUpdate turns steer and
  * accel into torque and force on the rigidbody. Hit subtracts damage, and Die, guarded by the dead
  * flag, lowers the drone count, spawns gibs and destroys the drone; sinking below the water level
- * also kills it.
+ * also kills it. A drone whose health falls to fleeHealthFraction of its starting health or below
+ * stops firing, turns its tail to the player and runs until it is fleeRadius away; a fraction of
+ * 0, the default, leaves this off.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	public float 	health;
 	public float 	attackRadius;
 	public float 	retreatRadius;
+	// Share of starting health at or below which the drone gives up and flees; 0 never flees.
+	public float 	fleeHealthFraction = 0;
+	// Distance a fleeing drone runs to before it stops and hovers.
+	public float 	fleeRadius = 60;
 	private float 	sqrAttackRadius;
 	public GunParticles[] 	guns;
 	public float 	lowShootingAngle;
@@ -33,6 +39,9 @@
 	private float 	sqrRetreatRadius;
 	private bool 	dead;
 	private bool 	firing;
+	private bool 	fleeing;
+	private float 	maxHealth;
+	private float 	sqrFleeRadius;
 
 	private bool aimHigh = true;
 
@@ -42,6 +51,8 @@
 		// attackRadius of 30 gives 900.
 		sqrAttackRadius  = attackRadius*attackRadius;
 		sqrRetreatRadius = retreatRadius*retreatRadius;
+		sqrFleeRadius    = fleeRadius*fleeRadius;
+		maxHealth        = health;
 		GUIManager.Instance.radar.AddBlip(transform, new Rect(304, 161, 4, 4)); 
 	}
 
@@ -49,6 +60,11 @@
 	{
 		health -= damage;
 		if(health <= 0) Die();
+		else if(!fleeing && health <= maxHealth*fleeHealthFraction)
+		{
+			fleeing = true;
+			StopGuns();
+		}
 	}
 
 	void	Update()
@@ -75,8 +91,21 @@
 			// steer is the dot product of the flat direction to the target and the drone's flat
 			// right vector: 1 with the target straight to the right, -1 straight left, 0 dead
 			// ahead or behind.
-			steer = Vector2.Dot(new Vector2(target.position.x - transform.position.x, target.position.z - transform.position.z).normalized, (new Vector2(transform.right.x, transform.right.z)).normalized);
-			if(sqrDist < sqrAttackRadius)
+			Vector2 toTarget = new Vector2(target.position.x - transform.position.x, target.position.z - transform.position.z).normalized;
+			steer = Vector2.Dot(toTarget, (new Vector2(transform.right.x, transform.right.z)).normalized);
+			if(fleeing)
+			{
+				// A fleeing drone turns its tail to the target: negated steer makes "target behind"
+				// the stable heading, and while the target is anywhere in front the turn is forced
+				// to full strength so a target dead ahead (steer 0) still gets turned away from.
+				float ahead = Vector2.Dot(toTarget, (new Vector2(transform.forward.x, transform.forward.z)).normalized);
+				steer = -steer;
+				if(ahead > 0) steer = (steer < 0) ? -1 : 1;
+				// Runs until fleeRadius away, then hovers; it never fires again.
+				accel = (sqrDist < sqrFleeRadius) ? 1 : 0;
+				StopGuns();
+			}
+			else if(sqrDist < sqrAttackRadius)
 			{
 				if(shootTimer > shootTimeout)
 				{
@@ -89,13 +118,7 @@
 				{
 					accel = -1;
 				}
-				if(!firing)
-				{
-					firing = true;
-					gunSource.loop = true;
-					gunSource.clip = gunLoop;
-					gunSource.Play();
-				}
+				StartGuns();
 
 				foreach(GunParticles gun in guns)
 				{
@@ -104,17 +127,7 @@
 			}
 			else
 			{
-				if(firing)
-				{
-					firing = false;
-					gunSource.loop = false;
-					gunSource.clip = gunEnd;
-					gunSource.Play();
-				}
-				foreach(GunParticles gun in guns)
-				{
-					gun.ChangeState(false);
-				}
+				StopGuns();
 				accel = 1;
 			}
 		}
@@ -137,6 +150,33 @@
 		// Guns take turns: with three guns currentGun runs 0, 1, 2, 0.
 		currentGun  = (currentGun + 1) % guns.Length;
 		
+	}
+
+	private void	StartGuns()
+	{
+		if(!firing)
+		{
+			firing = true;
+			gunSource.loop = true;
+			gunSource.clip = gunLoop;
+			gunSource.Play();
+		}
+	}
+
+	// Plays the end clip once if the loop was running and switches every gun off.
+	private void	StopGuns()
+	{
+		if(firing)
+		{
+			firing = false;
+			gunSource.loop = false;
+			gunSource.clip = gunEnd;
+			gunSource.Play();
+		}
+		foreach(GunParticles gun in guns)
+		{
+			gun.ChangeState(false);
+		}
 	}
 
 	private void	Die()
